The menu camera's state handling is a long if/else chain. Every recognised state name repeats the same pair of position and rotation easing lines, and only the anchor number and the blend rate change. Start also repeats the same path lookup eight times. Because of this, adding a state or tuning a rate means copying two lines and editing them by hand, and the mapping from state to anchor is hard to review. I want each state's anchor and rate declared in one readable place. Every existing state name must keep moving the camera exactly as it does today.

Today Update reads the static cameraPos string and walks an if/else chain with twelve recognised names. Every branch has the same shape. It lerps transform.position toward one of camPos1 to camPos8 and slerps transform.rotation toward the same anchor. The blend factor is either 0.2f * value or 0.1f * value. The only real information in each branch is the pair of anchor number and rate, and the two statements around it are boilerplate. Aulas and Voltar_Aulas share one branch through an or, but EscolherProva and Cancelar repeat identical branches toward camPos3 at 0.2. A reader has to compare lines character by character to notice that.

The same duplication shows up in Start. Eight fields, camPos1 through camPos8, are filled by eight GameObject.Find calls whose paths differ only in the trailing digit of point1 to point8. The numbering is already regular, so an array indexed by anchor number expresses it directly.

The cost is maintenance rather than a runtime fault. Adding a new menu state means adding a branch and copying two long lines. The anchor has to be changed in two places, and the rate has to match in both. It is easy to update the position target and forget the rotation target, which would leave the camera sliding to one anchor while turning toward another. A single table row cannot drift like that, because the anchor and the rate are written once and used for both the lerp and the slerp.

I will replace the chain with a static dictionary keyed by state name. Each value is a small CameraTarget struct holding a 1-based point number and a float rate. The point number is 1-based so the table reads the same way as the scene's point1 to point8 names, and the lookup subtracts one to index camPoints. Update then does one TryGetValue. When it hits, it eases toward camPoints[target.point - 1] at target.rate * value. The existing section banners (Iniciar, Aulas, Cadastro, GuidesPainel) move into the table as comments, so the grouping survives. The note about Voltar_2 being a slower return to the same anchor as Voltar moves next to its row.

The code suggests two other shapes. One is a switch on cameraPos that sets an anchor and a rate before a shared pair of easing lines. That removes the repeated statements, but it still spreads the mapping over a dozen case labels with assignments, and it is no easier to scan than a table. The other is two parallel dictionaries, one for anchors and one for rates. That brings back the risk of the two drifting apart, which is the thing I want to remove. One dictionary with a two-field value keeps each state's whole behaviour on one line. I build the struct with an object initializer so it needs no constructor, and the table stays compact.

Behaviour must not change for any caller. The button script assigns cameraPos from a button's name and also assigns literal names such as FazerQuestoes, Logar-se, Cadastro and EscolherProva. The typing-field script and the login tests compare cameraPos against Logar-se, Cadastro and EscolherProva. All of these rely on the public static string, which keeps its name, its type and its empty default. Dictionary lookup with the default string comparer is ordinal, like the string == used in the chain. So the accented keys Direção Defensiva and Legislação match exactly the same inputs they do now.

One edge case needs care. If something ever sets cameraPos to null, the current chain compares null against each literal, gets false everywhere, and simply does not move. TryGetValue with a null key throws ArgumentNullException instead. To keep the old behaviour I check cameraPos != null before the lookup. The panel check below the chain is untouched: a null cameraPos is still unequal to both Cadastro and Estado_txt, so it still hides displayListaEstado.

Names that are not in the table behave as before. Estado_txt has no branch today and no row tomorrow, so the camera holds still while the panel stays visible. An arbitrary button name pushed through by the button script also leaves the camera where it is, as it does now.

Here is a concrete example. Take cameraPos set to Voltar_2 at 60 fps. Time.deltaTime is about 0.0167, so value is about 0.5. Under the current lines the Voltar_2 branch lerps toward camPos1 with t = 0.1f * 0.5 = 0.05. Under the new lines the row maps Voltar_2 to point 1 and rate 0.1f. camPoints[0] is the transform found at placa/cameraPosition/point1, so t is again 0.05 toward the same anchor. For Cadastro the chain uses camPos6 at 0.1f * value. The table row gives point 6 and rate 0.1f, which resolves to camPoints[5], the point6 transform, with the same t.

The Start rewrite keeps the failure mode. The loop calls GameObject.Find with the path built from the index plus one and reads .transform directly. A missing or inactive anchor still throws at the same moment. The doc comment that says all eight must exist stays true, and I reword it to say the array is indexed by point minus one. I size camPoints to 8 at declaration, and the loop runs to camPoints.Length, so the count lives in one place.

Several comments become false and need mending. The cameraPos summary says the empty default "matches no branch in Update". That becomes "no entry in cameraTargets". The file header says Update eases toward "the anchor that matches the current string". I reword it to mention that a lookup table assigns both the anchor and the rate. The comment explaining the fraction-per-frame easing and the clamp of t at 1 below about 6 fps is still accurate for the 0.2 rows, so I keep it next to the single lerp. The frame-rate scaling comment above value stays as it is. I also need to add using System.Collections.Generic for Dictionary.

A test should pin down every state name against its expected anchor and rate. Aulas and Voltar_Aulas go to point 2 at 0.2. Voltar goes to point 1 at 0.2 and Voltar_2 to point 1 at 0.1. Voltar_3 goes to point 3 at 0.1 and Logar-se to point 4 at 0.1. EscolherProva and Cancelar go to point 3 at 0.2, and FazerQuestoes to point 5 at 0.2. Cadastro goes to point 6 at 0.1, Direção Defensiva to point 7 at 0.1, and Legislação to point 8 at 0.1. It should also check that the empty string, Estado_txt and null leave the transform unchanged after an Update. Such a test could place distinct anchors in the scene, run one Update with a known deltaTime, and compare the camera position with the expected lerp.

@@ -1,45 +1,71 @@
 /*
  * Drives a menu camera between eight fixed anchor points chosen by the public static string
  * cameraPos, which this class only reads. Start caches the anchors and a state-list panel, then
- * hides the panel. Each Update eases the camera's position and rotation toward the anchor that
- * matches the current string. It also keeps the panel hidden outside two states and quits on
+ * hides the panel. Each Update eases the camera's position and rotation toward the anchor, and at
+ * the blend rate, that one lookup table assigns to the current string. It also keeps the panel
+ * hidden outside two states and quits on
  * Escape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraMenuMoviment : MonoBehaviour
 {
     /// <summary>
-    /// Starts empty, which matches no branch in Update, so the camera stays where it is until a
-    /// recognised state name is assigned.
+    /// Starts empty, which matches no entry in cameraTargets, so the camera stays where it is
+    /// until a recognised state name is assigned.
     /// </summary>
     public static string cameraPos = "";
     
     public static GameObject displayListaEstado;
 
     /// <summary>
-    /// Anchors found by path in Start; all eight must exist and be active at that point, or Find
-    /// returns null and reading transform throws.
+    /// Anchor and blend rate for one camera state. point is 1-based, matching the numbered
+    /// children point1 to point8 under placa/cameraPosition.
     /// </summary>
-    Transform camPos1;
-    Transform camPos2;
-    Transform camPos3;
-    Transform camPos4;
-    Transform camPos5;
-    Transform camPos6;
-    Transform camPos7;
-    Transform camPos8;
+    struct CameraTarget
+    {
+        public int point;
+        public float rate;
+    }
+
+    /// <summary>
+    /// Every state name Update reacts to, with the anchor it eases toward and the per-frame blend
+    /// rate used for both position and rotation. Names missing here leave the camera still.
+    /// </summary>
+    static readonly Dictionary<string, CameraTarget> cameraTargets = new Dictionary<string, CameraTarget>
+    {
+        //********* Iniciar ************
+        { "Aulas", new CameraTarget { point = 2, rate = 0.2f } },
+        { "Voltar_Aulas", new CameraTarget { point = 2, rate = 0.2f } },
+        { "Voltar", new CameraTarget { point = 1, rate = 0.2f } },
+        // Same target as "Voltar" but at half the blend rate, so the return is slower.
+        { "Voltar_2", new CameraTarget { point = 1, rate = 0.1f } },
+        { "Voltar_3", new CameraTarget { point = 3, rate = 0.1f } },
+        { "Logar-se", new CameraTarget { point = 4, rate = 0.1f } },
+        //********* Aulas ************
+        { "EscolherProva", new CameraTarget { point = 3, rate = 0.2f } },
+        { "FazerQuestoes", new CameraTarget { point = 5, rate = 0.2f } },
+        { "Cancelar", new CameraTarget { point = 3, rate = 0.2f } },
+        //********* Cadastro ************
+        { "Cadastro", new CameraTarget { point = 6, rate = 0.1f } },
+        //******** GuidesPainel ******
+        { "Direção Defensiva", new CameraTarget { point = 7, rate = 0.1f } },
+        { "Legislação", new CameraTarget { point = 8, rate = 0.1f } },
+    };
+
+    /// <summary>
+    /// Anchors found by path in Start, indexed by point - 1; all eight must exist and be active at
+    /// that point, or Find returns null and reading transform throws.
+    /// </summary>
+    Transform[] camPoints = new Transform[8];
 
     void Start()
     {
-        camPos1 = GameObject.Find("placa/cameraPosition/point1").transform;
-        camPos2 = GameObject.Find("placa/cameraPosition/point2").transform;
-        camPos3 = GameObject.Find("placa/cameraPosition/point3").transform;
-        camPos4 = GameObject.Find("placa/cameraPosition/point4").transform;
-        camPos5 = GameObject.Find("placa/cameraPosition/point5").transform;
-        camPos6 = GameObject.Find("placa/cameraPosition/point6").transform;
-        camPos7 = GameObject.Find("placa/cameraPosition/point7").transform;
-        camPos8 = GameObject.Find("placa/cameraPosition/point8").transform;
+        for (int i = 0; i < camPoints.Length; i++)
+        {
+            camPoints[i] = GameObject.Find("placa/cameraPosition/point" + (i + 1)).transform;
+        }
 
         // Static, so every instance shares one panel reference, and the last Start to run sets it.
         displayListaEstado = GameObject.Find("Canvas/Lista_Estado");
@@ -51,84 +77,17 @@
 		// Scales the per-frame blend so speed is roughly frame-rate independent: at 60 fps
 		// deltaTime is about 0.0167, value is 0.5, and a 0.2 rate becomes t = 0.1.
 		float value = Time.deltaTime * 30;
-        //********* Iniciar ************
-        if ((cameraPos == "Aulas") || (cameraPos == "Voltar_Aulas"))
+        // A null cameraPos matches nothing, as with the string comparisons, instead of throwing.
+        CameraTarget target;
+        if ((cameraPos != null) && cameraTargets.TryGetValue(cameraPos, out target))
         {
             // Each frame covers a fixed fraction of the remaining gap, so motion slows as it nears
             // the anchor. Lerp clamps t at 1, so below about 6 fps a 0.2 rate snaps straight to
             // the target.
-            transform.position = Vector3.Lerp(transform.position, camPos2.transform.position, 0.2f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos2.transform.rotation, 0.2f * value);
+            Transform anchor = camPoints[target.point - 1];
+            transform.position = Vector3.Lerp(transform.position, anchor.position, target.rate * value);
+            transform.rotation = Quaternion.Slerp(transform.rotation, anchor.rotation, target.rate * value);
         }
-        else if (cameraPos == "Voltar")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos1.transform.position, 0.2f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos1.transform.rotation, 0.2f * value);
-        }
-        else if (cameraPos == "Voltar_2")
-        {
-            // Same target as "Voltar" but at half the blend rate, so the return is slower.
-            transform.position = Vector3.Lerp(transform.position, camPos1.transform.position, 0.1f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos1.transform.rotation, 0.1f * value);
-        }
-        else if (cameraPos == "Voltar_3")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos3.transform.position, 0.1f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos3.transform.rotation, 0.1f * value);
-        }
-        else if (cameraPos == "Logar-se")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos4.transform.position, 0.1f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos4.transform.rotation, 0.1f * value);
-        }
-        //********* Iniciar ************
-
-        //********* Aulas ************
-        else if (cameraPos == "EscolherProva")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos3.transform.position, 0.2f * value);
-     		transform.rotation = Quaternion.Slerp(transform.rotation, camPos3.transform.rotation, 0.2f * value);
-        }
-
-        else if (cameraPos == "FazerQuestoes")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos5.transform.position, 0.2f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos5.transform.rotation, 0.2f * value);
-		}
-
-        else if (cameraPos == "Cancelar")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos3.transform.position, 0.2f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos3.transform.rotation, 0.2f * value);
-        }
-
-        //********* Aulas ************
-
-        //********* Cadastro ************
-
-        else if(cameraPos == "Cadastro")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos6.transform.position, 0.1f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos6.transform.rotation, 0.1f * value);
-        }
-
-        //********* Cadastro ************
-
-        //******** GuidesPainel ******
-        
-        else if(cameraPos == "Direção Defensiva")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos7.transform.position, 0.1f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos7.transform.rotation, 0.1f * value);
-        }
-
-        else if(cameraPos == "Legislação")
-        {
-            transform.position = Vector3.Lerp(transform.position, camPos8.transform.position, 0.1f * value);
-            transform.rotation = Quaternion.Slerp(transform.rotation, camPos8.transform.rotation, 0.1f * value);
-        }
-
-        //******** GuidesPainel ******
 
         if ((cameraPos != "Cadastro")&&(cameraPos != "Estado_txt"))
         {
